When a word list is missing or cannot be read, Preload carries on silently and words lack their classes with no trace of why. After preloading, a caller should be able to learn which lists did not load and the reason, with Preload still not failing over them.

Mark has two early exits. If File.Exists says no, it returns at once; if the reader returns false, it returns too, and the message the reader handed back goes nowhere. Preload returns nothing, so a run with every list in place and a run with the stop word list absent look the same to the caller. The difference only shows later, when words that should carry the Stopword bit do not, and by then the cause is hard to trace.

I want to keep the tolerant behaviour, because a missing list may be quite normal in some installations, and throwing would break callers that work today. Changing Preload to return a bool would say that something went wrong but not which of the seven lists, and not why. So I keep a list of texts on the encoder, filled at the two exits, and expose it read-only as UnreadLists. The caller decides whether an absent list matters, since the text for a missing file differs from the one that carries the reader's message.

Take a stop word list at the path words.txt. If it does not exist, Mark returns now and nothing is recorded; with the new lines UnreadLists holds "words.txt: not found". If it exists but the reader fails with the message "access denied", that text is lost now, and afterwards the entry is "words.txt: access denied". When all lists read well, the list is empty, and it is also empty before the first Preload.

Preload can be called more than once, so it clears the list first; otherwise an old failure would outlive a later good load. The entries follow the order of the Mark calls, so the comment saying that order does not change the result has to be narrowed to the words' classes, and the remark that the message is dropped has to go. A test should pin down the missing case, the unreadable case with its message, the clearing on a second call, and that the remaining lists are still marked after one fails.

@@ -69,6 +69,14 @@
         public string Decode(int aCode) { return Encdr.Decode(aCode); }
         public int GetCode(string aWord) { return Encdr.GetCode(aWord); }
 
+        private readonly List<string> m_unreadLists = new List<string>();
+
+        /// <summary>
+        /// The word lists the last Preload could not read, each as "file name: reason", in the order
+        /// they were tried. Empty when every list was read, and before the first Preload.
+        /// </summary>
+        public IList<string> UnreadLists { get { return m_unreadLists.AsReadOnly(); } }
+
         /// <summary>
         /// Reads the word lists in the jargon directory: one word a line, each file one class; a
         /// line of punc.txt may name further classes after the mark (". SentEnd DatePunc").
@@ -76,7 +84,9 @@
         /// </summary>
         public void Preload()
         {
-            // Each list only ORs bits in, so the order of these calls does not change the result,
+            // Only the failures of this run are kept.
+            m_unreadLists.Clear();
+            // Each list only ORs bits in, so the order of these calls does not change the classes,
             // and a word found in several lists gets every bit.
             Mark(JargonFiles.ENCODER_STOPWORD_FILENAME, EWordType.Stopword);
             Mark(JargonFiles.ENCODER_PUNCTUATION_FILENAME, EWordType.Punctuation);
@@ -88,19 +98,26 @@
         }
 
         /// <summary>
-        /// A missing file, or one the reader fails to read, adds nothing, and the reader's message
-        /// is dropped. Names ending in ".enc" go through the encrypted reader, all others through
+        /// A missing file, or one the reader fails to read, marks no word and is noted in
+        /// UnreadLists. Names ending in ".enc" go through the encrypted reader, all others through
         /// the plain one.
         /// </summary>
         private void Mark(string fileName, EWordType type)
         {
-            if (!File.Exists(fileName)) return;
+            if (!File.Exists(fileName))
+            {
+                m_unreadLists.Add(fileName + ": not found");
+                return;
+            }
             List<string> lines;
             string message;
             if (!(fileName.EndsWith(".enc", StringComparison.OrdinalIgnoreCase)
                     ? FileHelper.ReadEncryptedFileLines(fileName, out lines, out message)
                     : FileHelper.ReadFileLines(fileName, false, out lines, out message)))
+            {
+                m_unreadLists.Add(fileName + ": " + message);
                 return;
+            }
             foreach (string line in lines)
             {
                 // The first token is the word and any further tokens are class names; blank lines
